The board registry remembers each Jeti board only by its device id, so nothing can say which boards depend on a given serial or Ethernet port. When a port goes away, the caller has to know every board id on it and release them one at a time.

Make it possible to release all boards on one port in a single step and learn which ids were released. Equal serial and Ethernet ids must not be confused, and mock and virtual boards stay registered. If one board fails to dispose, the others are still disposed and the failure reaches the caller.

The registry is a dictionary from device id to driver, and that is all it keeps. When a board is registered, resourceId goes into InstantiateDriver, the resulting driver goes into s_managedDevices, and the resource id is then dropped. After that point the registry cannot answer which port a board was built on.

That matters because a port and its boards have linked lifetimes. If a serial adapter is pulled, every real board built on it is useless, yet the only way to release one is UnregisterDriver, which takes a device id. DmJetiBoard works that way today: it unregisters one id at a time, and it hands the serial or Ethernet resource id over only when registering. Any caller reacting to a lost port would have to keep its own table of ports and boards, duplicating knowledge that passes through here anyway.

So I want the registry to remember the port at the moment the driver is stored. I keep that in a second dictionary, s_boardPorts, keyed by the same device id and guarded by the same s_lockCollection. The alternative is to change the value type of s_managedDevices into a small record holding both driver and port. That would touch every lookup and the handling of null entries, which count as free slots, all for information that only one operation needs. A side table leaves the existing paths as they are.

Another option is to ask the driver itself for its port. I don't want to rest on that: nothing in these lines shows IJetiBoardDriver offering such a member, and adding one would force a change on every implementation. The factory already holds the id as a plain string, so recording it here is the smaller step.

The value stored has to carry the kind of port as well as its id. Serial and Ethernet ids come from two separate managers, and nothing here guarantees that the two sets of names never overlap. With a bare string, releasing serial "PORT-A" could also dispose a board that lives on an Ethernet resource called "PORT-A". A private PortKind with Serial and Ethernet, paired with the id in a tuple, keeps them apart. Callers never see the enum, because I give them one entry point per transport, UnregisterDriversBySerialPort and UnregisterDriversByEthernetPort, much as registration has one overload per manager.

Mock and virtual boards need care. A config can be flagged as either and still arrive with a non-empty resourceId, but such a board does not depend on the port, so losing the port should not remove it. I therefore record a port only when neither isMock nor isVirtual is set. For a real board the id is always meaningful: the port is looked up only for a non-empty resourceId, and a real board whose port cannot be found throws. An empty string therefore never gets into the table, and asking to release the empty id simply matches nothing.

Where the recording happens is important too. It belongs after the if/else that stores the driver and still inside the lock. Both ways of storing a driver, filling a null slot and adding a new key, run through that point, while a refused registration has already returned false. If InstantiateDriver throws, control leaves the lock before the port is written, so no port entry exists without a driver. UnregisterDriver must drop the port entry together with the driver. Otherwise an id first registered as a real board and later as a virtual one would still carry the old port and be released by mistake.

That gives me an invariant: each key in s_boardPorts has a driver in s_managedDevices. The bulk release relies on it by indexing s_managedDevices directly. It collects the matching ids first and removes them in a second loop, since changing a dictionary while enumerating it is not safe on every runtime.

I considered offering only a lookup from port to ids and leaving callers to loop over UnregisterDriver. That leaves a gap between the two calls in which another thread can unregister an id and register it again on a different port, and the loop would then dispose the wrong board. Matching and removing under one lock closes that gap. The ids are still useful to the caller, for instance to report which boards disappeared, so they are the return value, and the list is empty when nothing matches.

Disposal happens after the lock is released, as UnregisterDriver already does. Disposing a board may well take time or call back into other code, and holding a process-wide lock through that is a poor idea. The consequence is that an id can be registered again while its old driver is still shutting down, but that is equally true of a single unregister today.

The new difficulty with several drivers is a Dispose that throws. In UnregisterDriver the exception just travels to the caller, and only one driver is involved. In a plain loop, the first failure would leave the remaining drivers undisposed, and since they are already out of the registry nobody could reach them through it again. So I catch each failure, carry on, and throw an AggregateException at the end. Its message names the port, and its inner exceptions are the originals. The caller doesn't get the id list in that case, but every matching board is unregistered and has had its Dispose called. This needs the System namespace for Exception and AggregateException.

Take four registrations: real boards "JB1" and "JB2" on serial "PORT-A", real board "JB3" on Ethernet "PORT-A", and virtual board "JB4" registered through the serial manager with "PORT-A". Today s_managedDevices holds four ids and no trace of "PORT-A"; passing "PORT-A" to UnregisterDriver finds no such key and does nothing. With the port table, "JB1" and "JB2" map to (Serial, "PORT-A"), "JB3" to (Ethernet, "PORT-A"), and "JB4" has no entry. Releasing serial "PORT-A" returns "JB1" and "JB2", disposes both, and leaves "JB3" and "JB4" in place. A second identical call returns an empty list.

Ids are compared exactly, with ordinary string equality. If a port manager treats ids without regard to case, "port-a" and "PORT-A" would count as different ports here, so callers should pass the id they registered with. Whether a board's Dispose still talks to its port also remains to be checked before a caller wires this in; if it does, the boards should be released before the port itself is disposed.

Tests should pin down the scenario above, including the untouched Ethernet and virtual boards, and compare the returned ids as a set, because a dictionary promises no order. Another case should register a real board, unregister it, register the same id as virtual, and confirm that releasing the old port leaves it alone. A third should have one of two drivers throw from Dispose and check that the other is still disposed, that both ids are gone, and that the AggregateException carries the original. Existing callers need no changes: the registration signatures and their true or false results stay as they are.

@@ -3,8 +3,11 @@
  * process and guarded by s_lockCollection. RegisterJetiBoard creates a driver only when the id is
  * absent or mapped to null, so an existing driver is never replaced. The two overloads differ only
  * in whether the port comes from a serial or an Ethernet manager. UnregisterDriver removes an id
- * and disposes its driver. GetDeviceById looks one up.
+ * and disposes its driver. GetDeviceById looks one up. The port behind each real board is recorded
+ * next to its driver, so UnregisterDriversBySerialPort and UnregisterDriversByEthernetPort can
+ * release every board on a port at once.
  */
+using System;
 using System.Collections.Generic;
 
 using SerialPortDriverConnect = Thorlabs.ManagedDevice.SerialPortDriver.Connect;
@@ -23,6 +26,22 @@
         /// Entries with a null value are treated as free slots by RegisterJetiBoard.
         /// </summary>
         static readonly Dictionary<string, IJetiBoardDriver> s_managedDevices = new();
+
+        /// <summary>
+        /// Serial and Ethernet resource ids come from different managers and may be equal, so a port
+        /// is identified by its kind together with its id.
+        /// </summary>
+        enum PortKind
+        {
+            Serial,
+            Ethernet
+        }
+
+        /// <summary>
+        /// Port behind each real board, keyed by device id. Mock and virtual boards have no entry.
+        /// Every key here also has a driver in s_managedDevices.
+        /// </summary>
+        static readonly Dictionary<string, (PortKind Kind, string ResourceId)> s_boardPorts = new();
 
         /// <summary>
         /// Register a managed resource (Jeti Board)
@@ -70,6 +89,12 @@
 
                     s_managedDevices.Add(deviceId, driver);
                 }
+
+                // Mock and virtual boards do not depend on the port, whatever resourceId says.
+                if (!isMock && !isVirtual)
+                {
+                    s_boardPorts[deviceId] = (PortKind.Serial, resourceId);
+                }
             }
             return true;
         }
@@ -111,6 +136,11 @@
 
                     s_managedDevices.Add(deviceId, driver);
                 }
+
+                if (!isMock && !isVirtual)
+                {
+                    s_boardPorts[deviceId] = (PortKind.Ethernet, resourceId);
+                }
             }
             return true;
         }
@@ -206,6 +236,7 @@
                 if (s_managedDevices.TryGetValue(deviceId, out device))
                 {
                     s_managedDevices.Remove(deviceId);
+                    s_boardPorts.Remove(deviceId);
                 }
             }
             if (device is not null)
@@ -230,5 +261,71 @@
             }
             return driver;
         }
+
+        /// <summary>
+        /// Removes and disposes every real board registered on the given serial port. Returns the
+        /// ids of those boards, or an empty list if there are none.
+        /// </summary>
+        internal static IReadOnlyList<string> UnregisterDriversBySerialPort(string resourceId)
+        {
+            return UnregisterDriversByPort(PortKind.Serial, resourceId);
+        }
+
+        /// <summary>
+        /// Ethernet counterpart of UnregisterDriversBySerialPort.
+        /// </summary>
+        internal static IReadOnlyList<string> UnregisterDriversByEthernetPort(string resourceId)
+        {
+            return UnregisterDriversByPort(PortKind.Ethernet, resourceId);
+        }
+
+        /// <summary>
+        /// Matches and removes the entries under one lock, then disposes the drivers after leaving
+        /// it. A driver that fails to dispose does not stop the others; the failures are thrown
+        /// together as an AggregateException at the end.
+        /// </summary>
+        static IReadOnlyList<string> UnregisterDriversByPort(PortKind kind, string resourceId)
+        {
+            List<string> deviceIds = new();
+            List<IJetiBoardDriver> devices = new();
+
+            lock (s_lockCollection)
+            {
+                foreach (var entry in s_boardPorts)
+                {
+                    if (entry.Value.Kind == kind && entry.Value.ResourceId == resourceId)
+                    {
+                        deviceIds.Add(entry.Key);
+                    }
+                }
+
+                // Separate pass, so that s_boardPorts is not changed while it is enumerated.
+                foreach (string deviceId in deviceIds)
+                {
+                    devices.Add(s_managedDevices[deviceId]);
+                    s_managedDevices.Remove(deviceId);
+                    s_boardPorts.Remove(deviceId);
+                }
+            }
+
+            List<Exception> failures = new();
+            foreach (var device in devices)
+            {
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Cannot dispose every Jeti Board on port {resourceId}", failures);
+            }
+            return deviceIds;
+        }
     }
 }
